The five story pictures are each described in three separate places. Their sizes are set in Load, their start times and alpha caps in Update, and their positions, start times and layering in Render. Retiming a picture or adding one means editing all three places and keeping them in step. If one start time is changed but not the other, a picture can appear before it starts to fade, or fade while hidden. I would like each picture described once, in one timetable, while what the story shows, and when, stays exactly as it is today.

Today the picture timetable is spread across the class. Five Texture fields, pic1 to pic5, are loaded in Load with hard-coded sizes. Five int fields, fade1 to fade5, hold the alphas. Update has five nearly identical if blocks, each comparing picTimer.ElapsedMilliseconds with a literal start time and the fade with a literal cap. Render has five more blocks that repeat the same start times, add a screen position and a source rectangle, and draw a sprite tinted with the matching fade.

The data for one picture therefore lives in three places, and the only thing linking them is the digit in the names. Take pic3. Its size 300 by 515 appears in Load and again in Render's rectangle. Its start time 90000 appears in both Update and Render. Its cap 255 appears only in Update. Nothing makes those copies agree. If someone moves pic3 to 80000 in Render but forgets Update, the sprite is drawn for ten seconds at alpha 0 and then fades in late. The opposite mistake makes it fade while it is hidden, so it jumps straight to a partly faded state when it finally appears.

The cause is that the code has no notion of "a picture on the timetable". Each property is a separate literal. So the fix is to introduce one: a small nested class that holds the file name, width, height, screen position, start time, alpha cap, the current fade and the loaded texture. A list of those, built once in Load, replaces the ten fields. Update and Render then each loop over the list and read the values from the entry.

I considered a lighter approach. I could keep the fields and pull the start times out into named constants shared by Update and Render. That removes one kind of drift but still leaves the sizes duplicated between Load and Render, and adding a sixth picture would still mean touching four places. Parallel arrays indexed by picture number would avoid a new type, but they spread one picture across six arrays, which is the same problem in another shape. A list of small objects keeps each picture's data together, and the loops stay short.

Layering has to be preserved. Render currently draws in the order pic1, pic4, pic2, pic5, pic3, and each later picture covers the earlier ones. The list is built in exactly that order, and Render walks it front to back, so the stacking stays the same. The comment above the drawing loop has to say where the order now comes from, rather than listing an order that the code no longer spells out.

One consequence is that Load now reads the picture files in drawing order rather than numeric order. The only observable effect is which missing file raises the exception first, if several are missing. Each texture is still loaded at its own size with the same format, pool, filters and colour key as before.

The subtle part is picTimer.Stop(). Render stops the stopwatch inside the pic2 block, just after drawing pic2, the picture with the latest start time, 120000. Once that happens, the elapsed time is frozen above 120000. Every start-time check in both methods then stays true, and the fades keep rising to their caps.

To keep that behaviour without naming pic2, Load records the largest start time in the timetable. Render calls Stop when it has just drawn an entry whose start equals that value. This is the same condition as before, checked at the same point, so the timer stops on the same frame. If two pictures ever shared the latest start, Stop would run twice, which is harmless.

The fade loop in Update keeps the same rule for every entry. If the elapsed time is past the entry's start and its fade is not yet at its cap, the fade goes up by one. The original blocks are independent of each other, so looping over them in drawing order instead of numeric order changes nothing.

The caps stay 200 for four pictures and 255 for pic3, so each alpha still stops exactly at its cap, and every fade starts at zero as the removed fields did. The comment above the fade logic names fade3, which will no longer exist. I reword it in terms of the pictures and keep the same start times and caps, so it stays accurate.

Here is one example. At picTimer equal to 65000 ms, the current Render draws pic1 (start 30000), pic4 (60000) and pic5 (10000), and skips pic2 and pic3. Update raises fade1, fade4 and fade5 if they are below 200. In the new loop the entries for pic1, pic4 and pic5 pass the same comparisons with the same literals, so the same three sprites are drawn, in the same relative order and with the same alphas. pic2 and pic3 stay hidden with their fades at zero.

A second example is the first frame past 120000. Today pic2's check succeeds, pic2 is drawn, and the stopwatch stops. pic5 and pic3 are then drawn because the frozen time is still above their thresholds. In the new loop, the pic2 entry matches the recorded latest start, is drawn, and stops the timer, and the pic5 and pic3 entries follow.

I leave the rest of the class alone. Star scrolling, the brightness pulse, the text scroll, the tick gating on timer and the switch to MainMenu are all untouched. The constructor signature stays the same, so Transition still creates a Story from a GameReference, and the device test that expects the game state to be a Story still holds. The nested class is private to Story, and the removed fields were private, so no other file can depend on them.

A useful test would pin down the timetable rather than the pixels. After Load, driving picTimer to set elapsed times such as 9000, 65000 and 125000 should give the same set of visible pictures and the same fade progress as the hard-coded blocks did. Two properties in particular should be checked: the stopwatch stops only once the latest-starting picture has been drawn, and pic3's fade climbs to 255 while the others stop at 200.

@@ -31,11 +31,16 @@
         bool _isChangingState;
 
         Texture stars;
-        Texture pic1;
-        Texture pic2;
-        Texture pic3;
-        Texture pic4;
-        Texture pic5;
+        /// <summary>
+        /// The story pictures in drawing order, built in Load.
+        /// </summary>
+        List<StoryPicture> pictures;
+
+        /// <summary>
+        /// The latest start time in the timetable. Render stops picTimer once the picture with
+        /// this start has been drawn.
+        /// </summary>
+        long lastStart;
         
         /// <summary>
         /// Horizontal offset of the star strip, kept within 0 to 2047. It moves 9 pixels on each
@@ -59,12 +64,33 @@
         
         Device device;
 
-        //Set fade levels to zero by default
-        int fade1 = 0;
-        int fade2 = 0;
-        int fade3 = 0;
-        int fade4 = 0;
-        int fade5 = 0;
+        /// <summary>
+        /// One picture of the timetable: its file, the part of the texture that is drawn, where it
+        /// sits on screen, the time in ms after which it fades in and the alpha it stops at.
+        /// </summary>
+        class StoryPicture
+        {
+            public string File;
+            public int Width;
+            public int Height;
+            public Vector3 Position;
+            public long Start;
+            public int Cap;
+            public int Fade;
+            public Texture Texture;
+
+            public StoryPicture(string file, int width, int height, float x, float y, long start, int cap)
+            {
+                File = file;
+                Width = width;
+                Height = height;
+                Position = new Vector3(x, y, 0);
+                Start = start;
+                Cap = cap;
+                //Set fade level to zero by default
+                Fade = 0;
+            }
+        }
 
         #endregion
 
@@ -118,11 +144,23 @@
             // The strip is 2048 wide, twice the screen, so Render can wrap it with two copies.
             stars = TextureLoader.FromFile(device, @"..\..\Graphics\spots.png", 2048, 768, 1, Usage.None, Format.A8R8G8B8, Pool.Managed, Filter.Point, Filter.Point, Color.Black.ToArgb());
 
-            pic1 = TextureLoader.FromFile(device, @"..\..\Graphics\Story\pic1.png", 217, 220, 1, Usage.None, Format.A8R8G8B8, Pool.Managed, Filter.Point, Filter.Point, Color.Black.ToArgb());
-            pic2 = TextureLoader.FromFile(device, @"..\..\Graphics\Story\pic2.png", 400, 400, 1, Usage.None, Format.A8R8G8B8, Pool.Managed, Filter.Point, Filter.Point, Color.Black.ToArgb());
-            pic3 = TextureLoader.FromFile(device, @"..\..\Graphics\Story\pic3.png", 300, 515, 1, Usage.None, Format.A8R8G8B8, Pool.Managed, Filter.Point, Filter.Point, Color.Black.ToArgb());
-            pic4 = TextureLoader.FromFile(device, @"..\..\Graphics\Story\pic4.png", 600, 600, 1, Usage.None, Format.A8R8G8B8, Pool.Managed, Filter.Point, Filter.Point, Color.Black.ToArgb());
-            pic5 = TextureLoader.FromFile(device, @"..\..\Graphics\Story\pic5.png", 477, 863, 1, Usage.None, Format.A8R8G8B8, Pool.Managed, Filter.Point, Filter.Point, Color.Black.ToArgb());
+            // The timetable lists the pictures in drawing order, so each later one is drawn over
+            // the earlier ones. Each entry gives the file, its size, its screen position, the time
+            // in ms after which it fades in and the alpha it stops at.
+            pictures = new List<StoryPicture>();
+            pictures.Add(new StoryPicture("pic1.png", 217, 220, -30, -30, 30000, 200));
+            pictures.Add(new StoryPicture("pic4.png", 600, 600, 620, 150, 60000, 200));
+            pictures.Add(new StoryPicture("pic2.png", 400, 400, 730, 20, 120000, 200));
+            pictures.Add(new StoryPicture("pic5.png", 477, 863, 0, 200, 10000, 200));
+            pictures.Add(new StoryPicture("pic3.png", 300, 515, -10, 300, 90000, 255));
+
+            lastStart = 0;
+            foreach (StoryPicture p in pictures)
+            {
+                p.Texture = TextureLoader.FromFile(device, @"..\..\Graphics\Story\" + p.File, p.Width, p.Height, 1, Usage.None, Format.A8R8G8B8, Pool.Managed, Filter.Point, Filter.Point, Color.Black.ToArgb());
+                if (p.Start > lastStart)
+                    lastStart = p.Start;
+            }
             
             
             // Each line of the file becomes one on-screen row, and blank lines still take a
@@ -204,28 +242,15 @@
                     }
 
                     // After its start time, each alpha rises by 1 per tick from 0 and stops
-                    // exactly at its cap. The caps are 200, and 255 for fade3. The start times are
+                    // exactly at its cap. The caps are 200, and 255 for pic3. The start times are
                     // 10 s for pic5, 30 s for pic1, 60 s for pic4, 90 s for pic3 and 120 s for
                     // pic2. Reaching 200 takes 200 ticks, at least about 6.6 s.
-                    if (picTimer.ElapsedMilliseconds > 30000 && fade1 != 200)
-                    {
-                        fade1++;
-                    }
-                    if (picTimer.ElapsedMilliseconds > 120000 && fade2 != 200)
-                    {
-                        fade2++;
-                    }
-                    if (picTimer.ElapsedMilliseconds > 90000 && fade3 != 255)
-                    {
-                        fade3++;
-                    }
-                    if (picTimer.ElapsedMilliseconds > 60000 && fade4 != 200)
-                    {
-                        fade4++;
-                    }
-                    if (picTimer.ElapsedMilliseconds > 10000 && fade5 != 200)
-                    {
-                        fade5++;
+                    foreach (StoryPicture p in pictures)
+                    {
+                        if (picTimer.ElapsedMilliseconds > p.Start && p.Fade != p.Cap)
+                        {
+                            p.Fade++;
+                        }
                     }
                     
 
@@ -286,84 +311,26 @@
             #endregion
 
             #region [Pictures in background]
-            // Drawing order sets layering: pic1, pic4, pic2, pic5, then pic3, each later one drawn
-            // over the earlier ones.
-            if (picTimer.ElapsedMilliseconds > 30000)
-            {
-                Vector3 pic1Pos = new Vector3(-30,-30,0);
-                
-                using (Sprite s = new Sprite(device))
+            // The order of the timetable sets layering: pic1, pic4, pic2, pic5, then pic3, each
+            // later one drawn over the earlier ones.
+            foreach (StoryPicture p in pictures)
+            {
+                if (picTimer.ElapsedMilliseconds > p.Start)
                 {
-                    s.Begin(SpriteFlags.AlphaBlend);
-
-                    s.Draw(pic1, new Rectangle(0, 0, 217, 220),
-                        left, pic1Pos, Color.FromArgb(fade1, 255, 255, 255));
-
-                    s.End();
-                }
-            }
-
-            if (picTimer.ElapsedMilliseconds > 60000)
-            {
-                Vector3 pic4Pos = new Vector3(620, 150, 0);
-
-                using (Sprite s = new Sprite(device))
-                {
-                    s.Begin(SpriteFlags.AlphaBlend);
-
-                    s.Draw(pic4, new Rectangle(0, 0, 600, 600),
-                        left, pic4Pos, Color.FromArgb(fade4, 255, 255, 255));
-
-                    s.End();
-                }
-            }
-
-
-            if (picTimer.ElapsedMilliseconds > 120000)
-            {
-                Vector3 pic2Pos = new Vector3(730, 20, 0);
-
-                using (Sprite s = new Sprite(device))
-                {
-                    s.Begin(SpriteFlags.AlphaBlend);
-
-                    s.Draw(pic2, new Rectangle(0, 0, 400, 400),
-                        left, pic2Pos, Color.FromArgb(fade2, 255, 255, 255));
-
-                    s.End();
-                }
-                // Stopping here freezes the elapsed time past 120 s, so every threshold stays true
-                // and the fades keep rising in Update.
-                picTimer.Stop();
-            }
-
-            if (picTimer.ElapsedMilliseconds > 10000)
-            {
-                Vector3 pic5Pos = new Vector3(0, 200, 0);
-                
-                using (Sprite s = new Sprite(device))
-                {
-                    s.Begin(SpriteFlags.AlphaBlend);
-
-                    s.Draw(pic5, new Rectangle(0, 0, 477, 863),
-                        left, pic5Pos, Color.FromArgb(fade5, 255, 255, 255));
-
-                    s.End();
-                }
-            }
-
-            if (picTimer.ElapsedMilliseconds > 90000)
-            {
-                Vector3 pic3Pos = new Vector3(-10, 300, 0);
-
-                using (Sprite s = new Sprite(device))
-                {
-                    s.Begin(SpriteFlags.AlphaBlend);
-
-                    s.Draw(pic3, new Rectangle(0, 0, 300, 515),
-                        left, pic3Pos, Color.FromArgb(fade3, 255, 255, 255));
-
-                    s.End();
+                    using (Sprite s = new Sprite(device))
+                    {
+                        s.Begin(SpriteFlags.AlphaBlend);
+
+                        s.Draw(p.Texture, new Rectangle(0, 0, p.Width, p.Height),
+                            left, p.Position, Color.FromArgb(p.Fade, 255, 255, 255));
+
+                        s.End();
+                    }
+                    // Stopping once the latest-starting picture is drawn freezes the elapsed time
+                    // past its start, so every threshold stays true and the fades keep rising in
+                    // Update.
+                    if (p.Start == lastStart)
+                        picTimer.Stop();
                 }
             }
             #endregion
